The title-screen walker plays its walk exactly once. It runs right, starts jumping when it reaches the Exit object, and then keeps running off to the right for good. After that the title screen has nobody on it. The scene already has an Entrance-tagged object, and the class already has jump-timing fields, but none of them affect what happens.

The walker should come back to the entrance a short, adjustable time after its exit jump, so the title animation repeats while the menu is open. There should be a way to turn the loop off.

Here is what the code does today. Update checks isExiting. Once the walker is within 0.5 of the Exit object, or anywhere to its right, it calls Move("right") and Jump() on every frame. Nothing ever brings the walker back, so after the first pass it walks off past the exit and stays gone.

Several pieces look meant for a loop but do nothing. Awake looks up the Entrance-tagged object into entrance, and nothing reads it. Initialize resets hasJumped and jumpTime, but nothing sets hasJumped or advances jumpTime. jumpCooldown is a public 2f that no code reads. The missing behaviour is the loop these fields point at.

My plan is to reuse them rather than add new timers. When the exit condition fires, I mark hasJumped true, right where Jump() is already called. I leave the repeated per-frame Jump() calls in place, because changing how the walker jumps at the exit is not part of this request.

A new block runs after the exit check. While hasJumped is set, looping is on and entrance is not null, it adds Time.deltaTime to jumpTime. Once jumpTime reaches jumpCooldown, it calls a private helper that moves the walker back to the entrance. The helper copies the entrance's x and y but keeps the walker's own z, so draw order does not change. It then clears hasJumped, jumpTime, spriteFrame and currTime, so the next pass starts clean and Render shows the first frame of whichever sprite set applies. That matches what Initialize already resets for hasJumped and jumpTime.

I considered calling Initialize() for the reset instead. It also calls base.Initialize(), which probably resets more of Character's state than a simple reposition needs. I would rather not rely on that without checking it. Resetting only this class's own fields keeps the change local.

The option is a public bool, returnToEntrance, defaulting to true, because the loop is the behaviour being asked for. With it off, the walker behaves exactly as before: hasJumped becomes true, but jumpTime never advances and nothing else in this class reads hasJumped. If no object carries the Entrance tag, entrance is null and the same fallback applies, so a scene without an entrance still plays the one-way walk instead of throwing. The scene builder sets the sprite arrays on the walker and does not need to set either new value.

Here is an example at 60 frames per second with jumpCooldown at 2. On the first frame the walker is within 0.5 of the exit, it calls Jump(), sets hasJumped, and jumpTime becomes about 0.0167 on that same frame. About 120 frames later jumpTime reaches 2. At that point the walker is placed on the entrance, with hasJumped false and jumpTime 0. Under the present lines, the same 120 frames just carry it further right with no end.

There are some edge cases:
- If the walker is mid-air when it is moved, Character's falling logic probably carries on from the entrance height and it lands there. I am leaving jumpVelocity alone because its meaning lives in Character.
- If an Entrance object sits within 0.5 of the exit or to its right, the exit condition would fire again right away. That would be a scene setup error, not something to guard against here.
- A jumpCooldown of 0 or less sends the walker back on the same frame it first reaches the exit.

I also need to fix the comments. The class header should mention the loop. The jumpCooldown field gets a comment explaining that it is now the delay before returning to the entrance.

A test should pin down three things. With an Entrance present and a short jumpCooldown, the walker's x should be back at the entrance x a little after it passes the exit. With returnToEntrance off, the walker should never return. With no Entrance-tagged object, nothing should throw. The existing menu test checks that the walker is gone after leaving the menu, and that should be unaffected, since the loop only moves the object and never creates one.

@@ -2,7 +2,8 @@
  * Drives a title-screen walker built directly on Character, keeping its own sprite sets, animation
  * counters and scene references. Each Update it walks right, jumps out at the Exit object, checks
  * for landing on a Players-layer collider and, on a hit, bounces and sends takeDamage, then picks
- * a sprite through Render.
+ * a sprite through Render. With returnToEntrance set and an Entrance object present, it moves back
+ * to the entrance jumpCooldown seconds after the exit jump, so the title walk repeats.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
     public Sprite[] spriteFalling;
 
     public float jumpTime;
+    // Seconds the walker keeps running after the exit jump before it reappears at the entrance.
     public float jumpCooldown = 2f;
+    // When set, the walk loops from the Entrance object instead of ending after the exit jump.
+    public bool returnToEntrance = true;
     protected bool hasJumped;
 
     protected GameObject player;
@@ -59,6 +63,16 @@
             if (Vector2.Distance(exit.transform.position, transform.position) < 0.5f || exit.transform.position.x < transform.position.x) {
                 Move("right");
                 Jump();
+                hasJumped = true;
+            }
+        }
+
+        // Once the exit jump has happened, the walker runs on for jumpCooldown seconds and then
+        // starts the walk again from the Entrance object, if looping is on and one was found.
+        if (hasJumped && returnToEntrance && entrance != null) {
+            jumpTime += Time.deltaTime;
+            if (jumpTime >= jumpCooldown) {
+                ReturnToEntrance();
             }
         }
 
@@ -80,6 +94,18 @@
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Puts the walker back on the Entrance object, keeping its own z, and clears the jump state
+    /// and animation counters so the next walk starts from the first frame.
+    /// </summary>
+    private void ReturnToEntrance() {
+        transform.position = new Vector3(entrance.transform.position.x, entrance.transform.position.y, transform.position.z);
+        hasJumped = false;
+        jumpTime = 0f;
+        spriteFrame = 0;
+        currTime = 0f;
     }
 
     /// <summary>
